Whether a character's weapon, weapon effect, headwear or shadow is drawn depends only on whether its mount has appeared. Game code that wants an empty-handed cutscene or a "hide helmet" setting has no way to ask for that and keep the part loaded.

Let callers hide any of these four parts and show them again, and read the current choice so it can be restored later. The choice must survive parts being rebuilt and the mount appearing. A hidden weapon must not leave its effect floating. Binding a new character starts with everything shown. Characters with nothing hidden look as they do today.

Each of the four attached parts gets its rendering decided at the moment it assembles. The weapon, weapon effect, headwear and shadow callbacks all ask the same question, `HasMount() && !mHasRideMount`, and call `SetRender(false)` if it holds and `SetRender(true)` otherwise. `OnShowMount` then sets `mHasRideMount` and calls `SetRender(true)` on whichever of the four exist. Nothing in that logic has room for a caller's wish.

That matters because a caller cannot work around it reliably from outside. Suppose some code reached a headwear part and turned its rendering off. The next time that part assembled, the callback would turn it on again, and so would the mount appearing. The wish has to be stored on the behaviour and consulted in every place that currently decides to draw, or it lasts only until the next rebuild.

So the core of the change is one stored set of hidden parts and one question, `CanShowAttachPart`, which combines the existing mount rule with that set. The four callbacks ask it instead of repeating the mount condition, and `OnShowMount` goes through the same path. Having a single place for the rule is what makes the feature trustworthy: with five separate copies, a later tweak to one of them would easily let a hidden helmet reappear in just one situation.

I represent the set as a flags enum instead of four booleans. A cutscene typically wants everything gone at once, and a flags value lets it pass `AttachPart.All` or `Weapon | Headwear` in one call. It also makes the whole choice a single value that can be read and handed back later, which four booleans would turn into four reads and four writes.

That read matters when two features overlap. If a player setting hides the headwear and a cutscene hides everything, a cutscene that ends by showing everything would override the setting. With `hiddenParts` it can remember `Headwear`, call `SetHiddenParts(AttachPart.All)`, and finish with `SetHiddenParts` on the remembered value. I considered counting hide requests per part, but unbalanced calls would leave parts stuck, and saving one value is enough here.

The obvious alternative is for callers to take the part off and put it back. That is heavier than a rendering change, since the part has to be built again, and it mixes what the character wears with what is drawn. A change to the worn weapon in the middle of a cutscene would also put it back on screen, because a freshly assembled weapon is drawn unless a mount is pending. `SetDisappear`, the other switch nearby, only sets one flag for the whole object, so it cannot single out a helmet.

The weapon effect needs a rule of its own. It is bound to the player model separately from the weapon, so hiding only the weapon would leave the glow hanging in an empty hand. I make `CanShowAttachPart` refuse the effect whenever the weapon is hidden, and refreshing the weapon refreshes the effect too. The effect's own flag is left alone, so a caller that had hidden the effect separately still finds it hidden once the weapon returns.

Take a character without a mount whose headwear is hidden, and let the headwear assemble again. Under the present lines `HasMount()` is false, the condition fails, and the part gets `SetRender(true)`. Under the new lines the mount check passes, the set contains `Headwear`, and the part gets `SetRender(false)`. With an empty set the same call yields `SetRender(true)`, exactly as now.

Now take a rider with `HasMount()` true, `mHasRideMount` false and `Weapon` hidden. While the mount is pending, all four parts get false both before and after the change. When `OnShowMount` runs, the present code turns all four on. The new code turns on headwear and shadow, and passes false to the weapon and its effect. If nothing is hidden, all four are turned on in the same order as today, after the player model.

Showing a part while the mount is still pending must not jump the queue. `SetPartHidden(AttachPart.Weapon, false)` in that window clears the flag, but the mount rule still answers false, so the weapon waits for `OnShowMount`. That falls out of sharing the question, and it is a good reason for the setter not to call `SetRender` with its own argument.

The setter works out which parts actually changed and refreshes only those, plus the effect when the weapon is among them. Repeating a call does nothing, which avoids needlessly poking a particle part. It also skips the refresh when `visible` is false. The header says the Production recycles parts, and touching a part whose product is gone is a needless risk. The flag is stored regardless and the assemble callback probably runs again when the parts come back, so the choice is picked up there. Calling `SetRender` on a part that exists but is still loading is something `OnShowMount` can probably already do, though how the part classes treat it still has to be checked.

The choice belongs to the character being shown, so `InitInfo` clears it when a new `WinInfo` is bound. Otherwise a reused object could present the next character without a helmet for no apparent reason. The consequence is that a caller has to hide parts after the binding, not before it, and the comment on the setter should say so. Wearing a different helmet on the same character does not clear anything, which is what a "hide helmet" setting needs.

Subclasses deserve a look. `WinCtrl` calls the base versions of the headwear and shadow callbacks, so those pick the rule up for free, but it also overrides the weapon callback. If that override sets rendering by itself, it has to ask `CanShowAttachPart` as well, and this still has to be checked. I make both that method and `RefreshAttachParts` protected for this reason. No existing signature changes, so the overrides keep compiling.

Tests should pin the unchanged default first: with nothing hidden, all four parts render without a mount, stay off while one is pending, and come on with it. Then a hidden headwear should stay off through a rebuild and through `OnShowMount`. Hiding the weapon should take the effect with it, and showing the weapon should bring the effect back only if it was not hidden itself. Finally, restoring a saved `hiddenParts` value should reproduce the earlier state, and a second `InitInfo` should leave the set at `None`.

@@ -6,6 +6,8 @@
  * animation. InitInfo binds a WinInfo, creates the parts and subscribes to its change events,
  * which rebuild the matching parts. Update runs the subclass hook, lets the Production recycle
  * parts on frames the game allows, and counts down a window for animation refreshes.
+ * The weapon, weapon effect, headwear and shadow can also be hidden by callers while they stay
+ * loaded; that choice is kept here and applied each time one of them assembles.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
 	private bool disappear = false;
 	private bool mHasRegisterVisibleEvent = false;
 
+	/// <summary>
+	/// The attached parts that can be hidden without being removed. Values can be combined with |.
+	/// </summary>
+	[Flags]
+	public enum AttachPart
+	{
+		None = 0,
+		Weapon = 1,
+		WeaponEffect = 2,
+		Headwear = 4,
+		Shadow = 8,
+		All = Weapon | WeaponEffect | Headwear | Shadow
+	}
+
+	/// <summary>
+	/// The parts callers asked to hide. It is independent of the mount, which can hold parts back
+	/// as well; CanShowAttachPart combines the two.
+	/// </summary>
+	private AttachPart mHiddenParts = AttachPart.None;
+
 	public Transform trans { get{ return mTrans; } }
 	public Vector3 position
 	{
@@ -93,6 +115,9 @@
 		Utils.SetLayer(this.gameObject, GetLayer());
 		mTrans = this.transform;
 		mWinInfo = _info;
+		// The hidden parts were chosen for the character bound before, so a new one starts with
+		// everything shown.
+		mHiddenParts = AttachPart.None;
 		mTrans.localPosition = _pos;
 		mTrans.localRotation = _qua;
 		// Existing parts are cleared before new ones are added. SetInitState receives true when
@@ -359,18 +384,12 @@
 	protected virtual void OnShowMount()
 	{
 		// Setting this flag lets weapon, effect, headwear and shadow parts assembled later render
-		// at once instead of staying hidden.
+		// at once, unless a caller has hidden them.
 		mHasRideMount = true;
 		PlayerModelPart playerPart = production.GetPart<PlayerModelPart>(playerPartName);
 		if(playerPart != null) playerPart.SetRender(true);
-		MulModelPart weaponPart = production.GetPart<MulModelPart>(weaponPartName);
-		if(weaponPart != null) weaponPart.SetRender(true);
-		ParticlePart weaponEffectPart = production.GetPart<ParticlePart>(weaponEffectPartName);
-		if(weaponEffectPart != null) weaponEffectPart.SetRender(true);
-		MulModelPart headwearPart = production.GetPart<MulModelPart>(headwearPartName);
-		if(headwearPart != null) headwearPart.SetRender(true);
-		ModelPart shadowPart = production.GetPart<ModelPart>(shadowPartName);
-		if(shadowPart != null) shadowPart.SetRender(true);
+		// The attached parts were held back for the mount; those hidden by a caller stay hidden.
+		RefreshAttachParts(AttachPart.All);
         TryUpdateAni();
 	}
 
@@ -384,15 +403,7 @@
 			weaponPart.BindingBone(playerPart.GetProduct());
 			weaponPart.SetLayer(GetLayer());
 
-			// While a mount exists but is not yet shown, the weapon stays hidden; OnShowMount
-			// turns it on.
-			if(HasMount() && !mHasRideMount)
-			{
-				weaponPart.SetRender(false);
-			}else
-			{
-				weaponPart.SetRender(true);
-			}
+			weaponPart.SetRender(CanShowAttachPart(AttachPart.Weapon));
 		}
 
         if (_complete != null) _complete();
@@ -408,13 +419,7 @@
 			weaponEffectPart.BindingBone(playerPart.GetProduct());
 			weaponEffectPart.SetLayer(GetLayer());
 
-			if(HasMount() && !mHasRideMount)
-			{
-				weaponEffectPart.SetRender(false);
-			}else
-			{
-				weaponEffectPart.SetRender(true);
-			}
+			weaponEffectPart.SetRender(CanShowAttachPart(AttachPart.WeaponEffect));
 		}
 
         if (_complete != null) _complete();
@@ -432,13 +437,7 @@
 			shadowPart.SetTransParent(GetModelTransRoot());
 			shadowPart.SetLayer(GetLayer());
 
-			if(HasMount() && !mHasRideMount)
-			{
-				shadowPart.SetRender(false);
-			}else
-			{
-				shadowPart.SetRender(true);
-			}
+			shadowPart.SetRender(CanShowAttachPart(AttachPart.Shadow));
 
 
 			GameObject shadowGameObject = shadowPart.GetProduct();
@@ -462,13 +461,7 @@
 			headwearPart.BindingBone(playerPart.GetProduct());
 			headwearPart.SetLayer(GetLayer());
 
-			if(HasMount() && !mHasRideMount)
-			{
-				headwearPart.SetRender(false);
-			}else
-			{
-				headwearPart.SetRender(true);
-			}
+			headwearPart.SetRender(CanShowAttachPart(AttachPart.Headwear));
 		}
 
         if(_complete != null) _complete();
@@ -487,6 +480,52 @@
 	{
 		// This is false after SetDisappear(true); Update passes its inverse to RecycleProduction.
 		return !disappear;
+	}
+
+	/// <summary>
+	/// Tells whether one attached part may render now. Expects a single part, not a combination.
+	/// </summary>
+	protected bool CanShowAttachPart(AttachPart _part)
+	{
+		// While a mount exists but is not yet shown, every attached part stays hidden; OnShowMount
+		// turns them on.
+		if(HasMount() && !mHasRideMount)
+			return false;
+
+		// The effect would float in an empty hand, so it never shows while the weapon is hidden.
+		if(_part == AttachPart.WeaponEffect && (mHiddenParts & AttachPart.Weapon) != AttachPart.None)
+			return false;
+
+		return (mHiddenParts & _part) == AttachPart.None;
+	}
+
+	/// <summary>
+	/// Applies CanShowAttachPart to those of the given parts that exist.
+	/// </summary>
+	protected void RefreshAttachParts(AttachPart _parts)
+	{
+		if((_parts & AttachPart.Weapon) != AttachPart.None)
+		{
+			MulModelPart weaponPart = production.GetPart<MulModelPart>(weaponPartName);
+			if(weaponPart != null) weaponPart.SetRender(CanShowAttachPart(AttachPart.Weapon));
+			// The effect depends on the weapon being shown, so it is refreshed along with it.
+			_parts |= AttachPart.WeaponEffect;
+		}
+		if((_parts & AttachPart.WeaponEffect) != AttachPart.None)
+		{
+			ParticlePart weaponEffectPart = production.GetPart<ParticlePart>(weaponEffectPartName);
+			if(weaponEffectPart != null) weaponEffectPart.SetRender(CanShowAttachPart(AttachPart.WeaponEffect));
+		}
+		if((_parts & AttachPart.Headwear) != AttachPart.None)
+		{
+			MulModelPart headwearPart = production.GetPart<MulModelPart>(headwearPartName);
+			if(headwearPart != null) headwearPart.SetRender(CanShowAttachPart(AttachPart.Headwear));
+		}
+		if((_parts & AttachPart.Shadow) != AttachPart.None)
+		{
+			ModelPart shadowPart = production.GetPart<ModelPart>(shadowPartName);
+			if(shadowPart != null) shadowPart.SetRender(CanShowAttachPart(AttachPart.Shadow));
+		}
 	}
 
 	protected virtual int GetLayer()
@@ -600,6 +639,34 @@
 		disappear = _disappear;
 	}
 
+	/// <summary>
+	/// The parts callers have hidden. Keep this value to restore it later with SetHiddenParts.
+	/// </summary>
+	public AttachPart hiddenParts { get { return mHiddenParts; } }
+
+	/// <summary>
+	/// Hides the given parts, or shows them again, and leaves the others as they are.
+	/// </summary>
+	public void SetPartHidden(AttachPart _parts, bool _hidden)
+	{
+		SetHiddenParts(_hidden ? (mHiddenParts | _parts) : (mHiddenParts & ~_parts));
+	}
+
+	/// <summary>
+	/// Hides exactly the given parts and shows all others. The choice outlives rebuilt parts, but
+	/// InitInfo clears it, so call this after the character is bound.
+	/// </summary>
+	public void SetHiddenParts(AttachPart _parts)
+	{
+		AttachPart changedParts = mHiddenParts ^ _parts;
+		if(changedParts == AttachPart.None)
+			return;
+
+		mHiddenParts = _parts;
+		// Recycled parts are left alone; they pick the choice up when they assemble again.
+		if(visible) RefreshAttachParts(changedParts);
+	}
+
 	public void SetWeapon(List<string> path, List<string> _bones)
 	{
 		AnimClipPart animationPart = production.GetPart<AnimClipPart>(animationPartName);
